Callers of the installed application list can add and delete entries, but they cannot correct one. To change an install path or switch an entry off, they have to delete it and add it again, and the entry then comes back under an ID the table picks. Callers also never learn the ID of an entry they have just added.

Let callers change the name, install path and enabled flag of a stored entry while it keeps its ID. Let them also obtain the new ID when adding. Existing add calls must compile and behave as they do today.

The class comment sums up what callers can do today: count, read, add and delete. Nothing changes an entry that is already stored. For a list that carries an install path and an enabled flag this is an awkward gap, because those are the values most likely to change while the application itself stays the same. The only way round it is to delete the entry and add it afresh.

That detour costs more than an extra call. AddMiXML passes only the name, path and flag to the table, and the comment above that call says the ID is assigned by the table and not taken from the struct. So an entry with ID 7 that gets deleted and re-added comes back under whatever ID the table hands out, and anything that remembers 7 now points at nothing. It also takes two separate writes. If the second one fails, the entry is gone altogether.

There is a related hole in adding. AddMiXML sets MiList.ID from the new row, but MiList is a struct passed by value, so the assignment lands on a copy that disappears when the method returns. Say a caller passes a struct with ID 0 and the table assigns 8. Inside the method the copy holds 8, while the caller still holds 0. An update that finds its entry by ID is of little use to someone who has just added one unless that number gets back to them, so I treat both as one piece of work.

For the update I want a public method that takes the same struct and treats its ID as the key. It reloads first, as add and delete do, selects the row, copies the three values in and writes the data set back. With the entry 7 above, passing ID 7, the same name and path, and Enabled false leaves one entry, still numbered 7, now disabled. The copying goes through the existing BufferToData helper, which probably exists for exactly this. The ID is kept only if that helper leaves the ID column alone, and that needs confirming before I rely on it.

I prefer a whole-entry update to separate setters for the path and the flag. The struct is already the unit in which entries are added, and a single method means a single load and a single write however many values change. The price is that a caller who fills in only one field overwrites the others with defaults, so the natural pattern is to read an entry, alter it and pass it back. The method's summary says plainly that all three values are replaced.

The lookup has one wrinkle. DeleteMiXML receives an int, but the struct's ID is a Decimal, and turning a Decimal into text follows the current culture. A value of 7.0 becomes "7,0" where the comma is the decimal separator, and that is not a valid number in a filter expression. Formatting with the invariant culture gives "ID=7.0" everywhere, and a plain 7 gives "ID=7". Casting to int would avoid the question but would quietly cut off a fraction and could match the wrong entry. The price of the safe form is one using directive for System.Globalization.

There is a second trap in handing the row to BufferToData by ref. The rows come from a typed table, so the array Select returns can really be an array of the typed row, even though the variable is declared as DataRow[]. Passing an element of such an array by ref as a DataRow compiles and then throws at run time. Copying the element into a DataRow local first avoids this, and since the local refers to the same row object, the column writes still reach the table.

For adding, changing the existing parameter to ref would break every call that passes the struct plainly. I keep the by-value signature and have it forward to an overload that takes the struct by ref. C# tells the two apart by the ref keyword at the call site, so today's calls still bind to the by-value form and get the same result. The backup code only reads the list through GetMdXMLs, so it does not meet either form.

The by-ref form makes the timing of the ID assignment visible, which it is not today. Setting it before the write would leave a caller holding an ID for an entry that was never stored. I therefore read the ID into a local before writing and assign it to the struct only once WriteDataBase succeeds. Reading it beforehand also means I do not depend on the row object still being usable after the write.

Tests should pin down that an update changes all three values, keeps the ID and leaves the count and the other entries alone, and that an unknown ID returns false without writing. They should add by ref, update using the ID that comes back and read the result after a reload, which also checks that the assigned ID survives storage. A failed write should leave the caller's ID untouched. The update lookup deserves one run with an ID of 7.0 under a comma-decimal culture, and a plain by-value add should still return true on success.

@@ -1,15 +1,16 @@
 /*
  * Keeps a stored list of installed applications, each with an ID, name, install path and enabled
- * flag, and lets callers count, read, add and delete its entries. Every public method first calls
- * LoadData, which builds a new database object from the install path and replaces clInstalled and
- * locationData. Results are copied row by row into the PRIDAZOInstalledList struct. Add and delete
- * then write the whole data set back through the same clInstalled.
+ * flag, and lets callers count, read, add, update and delete its entries. Every public method first
+ * calls LoadData, which builds a new database object from the install path and replaces clInstalled
+ * and locationData. Results are copied row by row into the PRIDAZOInstalledList struct. Add, update
+ * and delete then write the whole data set back through the same clInstalled.
  */
 namespace PRIDAZO.AlnoRo.Library 
 {
     using System;
     using PRIDAZO.AlnoRo.DataBaseLibrary;
     using System.Data;
+    using System.Globalization;
 
     public class MLWMJSInstalledSetClass
     {
@@ -135,7 +136,19 @@
             return false;
         }
 
+        /// <summary>
+        /// For callers that do not need the ID of the new entry.
+        /// </summary>
         public bool AddMiXML(PRIDAZOInstalledList MiList)
+        {
+            return AddMiXML(ref MiList);
+        }
+
+        /// <summary>
+        /// MiList.ID is set to the ID of the new entry once it has been written, so the caller can
+        /// pass the struct on to UpdateMiXML. On failure MiList is left as it was.
+        /// </summary>
+        public bool AddMiXML(ref PRIDAZOInstalledList MiList)
         {
             if (LoadData() == false)
             {
@@ -145,13 +158,41 @@
             // The row's ID is assigned by the table, not taken from MiList.
             row = locationData.PRIDAZOInstalled.AddPRIDAZOInstalledRow(MiList.ApplicationName,
                 MiList.InstallPath, MiList.Enabled);
-            MiList.ID = row.ID;
-
-            // The new row is kept only if the write succeeds; the method reports that write's
-            // result.
+            Decimal nNewID = row.ID;
+
+            // The new row is kept only if the write succeeds, and only then is its ID handed back;
+            // the method reports that write's result.
             if (clInstalled.WriteDataBase() == true)
             {
+                MiList.ID = nNewID;
                 return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the name, install path and enabled flag of the entry whose ID is MiList.ID. The
+        /// entry keeps its ID; false if no row matches or the write fails.
+        /// </summary>
+        public bool UpdateMiXML(PRIDAZOInstalledList MiList)
+        {
+            if (LoadData() == false)
+            {
+                return false;
+            }
+            DataRow[] selectResult;
+            // ID is a Decimal here, so it is formatted without regard to the current culture.
+            selectResult = locationData.PRIDAZOInstalled.Select("ID="
+                + MiList.ID.ToString(CultureInfo.InvariantCulture));
+            if (selectResult.Length > 0)
+            {
+                // The array may be of the typed row, so its element cannot be passed by ref itself.
+                DataRow row = selectResult[0];
+                BufferToData(MiList, ref row);
+                if (clInstalled.WriteDataBase() == true)
+                {
+                    return true;
+                }
             }
             return false;
         }
